A client that wants the votes of one vote type often holds only the type's key or its name, yet both vote operations accept nothing but a complete VoteType. Every such client has to load the type first and decide for itself what a missing key or a name with zero or several matches means. Let callers get either the vote set descriptor or the votes themselves from a key or a name alone. An unknown key should give no descriptor and no votes, and a shared name should cover every matching type. The service contract must stay as it is.

MaterializeVotes and MaterializeAllVotes both take a CallContext and a VoteType entity. The first returns the VoteSet descriptor and the second returns the Vote items. Neither accepts an identifier, so a caller who knows only that the key is 2, or knows only a name, cannot ask for votes directly. The contract does offer lookups by byte key and by name, which means the information is reachable, but only as a sequence that each caller assembles by hand.

The awkward part of that sequence is the step in the middle. A lookup by key can find nothing, and the caller then needs a null check before handing the entity on. The name lookup returns a List, and its comment already says the answer may hold zero or several vote types. A caller who takes the first element fails on an empty list and silently loses votes when two types share the name. Those decisions belong in one place.

The obvious home would be new operations on IVoteTypeService, and I decide against it. VoteTypeService implements this interface, so every new member would have to be implemented there or in its base class before the program compiles again. Each member would also become a new WCF operation and a new JSON POST, which changes what the service publishes. The need is only to combine operations that already exist, and that does not justify a larger contract.

Extension methods on IVoteTypeService fit better. They work on anything typed as the interface, whether that is a client proxy or the service class itself, and they carry no OperationContract or WebInvoke attribute, so the published operations stay the same. I put them in a static class named VoteTypeVoteExtensions, in the same namespace, so code that already imports the namespace finds them. The cost is that JSON clients which do not use .NET gain nothing; they still make the two calls themselves.

There are four methods, because there are two identifiers and two result shapes. MaterializeVotesByKey and MaterializeAllVotesByKey take the byte key, while MaterializeVotesByName and MaterializeAllVotesByName take the string. I use new names and do not overload the existing ones, since a null argument to an overloaded name would quietly bind to the interface method that expects an entity. The parameters keep the _Id and _Name spelling that the contract uses.

For a single key the results follow naturally. Suppose key 2 exists and has three votes: today the caller loads the entity, checks it and passes it to MaterializeAllVotes, whereas MaterializeAllVotesByKey(cntx, 2) makes the same two calls and returns the three votes. Suppose key 200 does not exist and the lookup returns null: the new method never calls MaterializeAllVotes and returns an empty list, and MaterializeVotesByKey returns null, because there is no descriptor to give. That a missing key comes back as null and not as a fault is probably so, but it still has to be checked against the service; a fault would simply pass through to the caller.

For a name the shape has to differ. If a name matches two types with three and four votes, MaterializeVotesByName returns two VoteSet descriptors in the order the lookup gives, and MaterializeAllVotesByName returns all seven votes. With no match, both return an empty list. I do not throw on several matches, because the contract presents that as a normal answer, and I do not choose one of them, because the caller would not know that anything was dropped. Duplicates should not arise, since a vote probably belongs to exactly one type.

One ambiguity remains on purpose. An empty result from MaterializeAllVotesByKey can mean that the key is unknown or that the type has no votes. A caller who must tell them apart can use MaterializeVotesByKey, where null means the key is unknown, provided the service itself returns a descriptor for every type it finds. I state the empty result in the method comment. I also turn a null sequence from MaterializeAllVotes into an empty one, so that callers can always iterate over the votes.

The calls are made eagerly. An iterator would postpone the service calls until someone enumerates the result, by which time a proxy may already be closed, and enumerating twice would repeat the round trips. The price is one lookup plus one call per matching type, and all the votes for a shared name are held in memory together. Anyone who expects a very large number of votes should take the descriptors instead. The comments on the contract should also point to these methods, and the remark about ids above 255 has to cover the ones that take a byte key.

Tests can use a small fake IVoteTypeService that records its calls. They should pin that a known key passes the loaded entity and the same cntx on, and that an unknown key gives null or an empty sequence without any vote call. For names they should cover zero, one and two matches, check the order of the results, and include a fake whose MaterializeAllVotes returns null. Building VoteTypeService unchanged confirms that the interface has gained no members.

@@ -3,7 +3,8 @@
  * operation and as a JSON POST whose arguments are wrapped by parameter name. A VoteTypeSet from
  * GetSetInfo feeds the paging, counting, query and update calls. Vote types are looked up by a
  * byte key or by name. The votes of one VoteType are reached through MaterializeVotes and
- * MaterializeAllVotes.
+ * MaterializeAllVotes or, when only its key or name is known, through the extension methods of
+ * VoteTypeVoteExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 namespace GarreLix.RDB.Data.StackExchange
 {
     /// <summary>
-    /// SessionMode.Allowed accepts both sessionful and sessionless bindings.
+    /// SessionMode.Allowed accepts both sessionful and sessionless bindings. Every member is a
+    /// published operation, so helpers that only combine operations belong in
+    /// VoteTypeVoteExtensions.
     /// </summary>
     [ServiceContract(Namespace = "http://relationaldb.example/StackExchange/", SessionMode = SessionMode.Allowed)]
     public interface IVoteTypeService
@@ -63,12 +66,17 @@
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         VoteSet MaterializeVotes(CallContext cntx, VoteType entity);
+        /// <summary>
+        /// Needs the whole VoteType, as MaterializeVotes does; VoteTypeVoteExtensions accepts a key
+        /// or a name instead.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         IEnumerable<Vote> MaterializeAllVotes(CallContext cntx, VoteType entity);
         /// <summary>
         /// The key is a byte, so ids range only from 0 to 255; an id such as 300 cannot be
-        /// expressed in a call to this method or to LoadEntityGraphRecurs.
+        /// expressed in a call to this method, to LoadEntityGraphRecurs or to the ByKey methods of
+        /// VoteTypeVoteExtensions.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -78,7 +86,7 @@
         VoteType LoadEntityGraphRecurs(CallContext cntx, byte _Id, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets);
         /// <summary>
         /// Matches on a string name and returns a List, so the answer may hold zero or several vote
-        /// types.
+        /// types. The ByName methods of VoteTypeVoteExtensions cover every match.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -94,4 +102,52 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
     }
+
+    /// <summary>
+    /// Reaches the votes of a vote type from its key or name alone. The methods run on the caller's
+    /// side and combine existing operations, so each one makes several service calls.
+    /// </summary>
+    public static class VoteTypeVoteExtensions
+    {
+        /// <summary>
+        /// Returns null when no vote type has the key.
+        /// </summary>
+        public static VoteSet MaterializeVotesByKey(this IVoteTypeService service, CallContext cntx, byte _Id)
+        {
+            VoteType entity = service.LoadEntityByKey(cntx, _Id);
+            return entity == null ? null : service.MaterializeVotes(cntx, entity);
+        }
+
+        /// <summary>
+        /// Returns an empty sequence both for an unknown key and for a vote type without votes.
+        /// </summary>
+        public static IEnumerable<Vote> MaterializeAllVotesByKey(this IVoteTypeService service, CallContext cntx, byte _Id)
+        {
+            VoteType entity = service.LoadEntityByKey(cntx, _Id);
+            IEnumerable<Vote> votes = entity == null ? null : service.MaterializeAllVotes(cntx, entity);
+            return votes ?? new List<Vote>();
+        }
+
+        /// <summary>
+        /// Returns one VoteSet per vote type that has the name, so the list may be empty.
+        /// </summary>
+        public static List<VoteSet> MaterializeVotesByName(this IVoteTypeService service, CallContext cntx, string _Name)
+        {
+            List<VoteSet> sets = new List<VoteSet>();
+            foreach (VoteType entity in service.LoadEntityByNature(cntx, _Name))
+                sets.Add(service.MaterializeVotes(cntx, entity));
+            return sets;
+        }
+
+        /// <summary>
+        /// Returns the votes of all vote types that have the name, one type after the other.
+        /// </summary>
+        public static List<Vote> MaterializeAllVotesByName(this IVoteTypeService service, CallContext cntx, string _Name)
+        {
+            List<Vote> votes = new List<Vote>();
+            foreach (VoteType entity in service.LoadEntityByNature(cntx, _Name))
+                votes.AddRange(service.MaterializeAllVotes(cntx, entity) ?? new List<Vote>());
+            return votes;
+        }
+    }
 }
